The impact analysis model carries the metadata before and after an action as two plain lists and says nothing about how they differ. A screen that wants to highlight what the action really changes must compare the lists itself, and each one may treat repeated entries differently. We want the model to tell which entries the action adds, which it removes, which it keeps, and whether there is any change at all. Repeated entries must be counted properly, and a model whose lists are not filled must simply report no changes. Existing members keep behaving as they do.

The model holds the two sides of an impact analysis in MetadataBefore and MetadataAfter, both plain lists of strings with public setters. LoadMetadataInstance gives both a new empty list, and whoever prepares the screen presumably fills them afterwards. Nothing in the class relates one list to the other, although the difference between them is what an impact analysis is about.

So the comparison falls to whatever consumes the model. With MetadataBefore holding "Sales" and "Region" and MetadataAfter holding "Sales" and "Country", the model today offers those two lists and no more. A reader has to spot that "Region" goes and "Country" arrives, or a view has to contain comparison code. Neither is good: long lists are hard to compare by eye, and comparison rules written in views tend to drift apart.

I want the model to answer four questions: what is added, what is removed, what is unchanged, and whether anything changes. For the example above, GetMetadataAdded gives "Country", GetMetadataRemoved gives "Region", GetMetadataUnchanged gives "Sales", and HasMetadataChanges is true. When both lists hold only "Sales", the first two are empty, the third gives "Sales", and the last is false.

The obvious shortcut is a set difference with Except from LINQ, but it is wrong for this data. These are display strings, and two different pieces of metadata can probably share the same text. With "Sales" twice before and once after, a set difference finds nothing removed, although one entry has gone. It also collapses duplicates in its result, so two new entries with equal text would show up as one. An impact screen that understates the impact is worse than one that leaves the comparison to the user.

I therefore match entries one to one. The helper copies the reference list and walks the source list, and for each entry it tries to take one equal entry out of the copy. List.Remove takes out only the first match and reports whether it found one, which is exactly the signal needed. In the case of "Sales" twice before and once after, the first "Sales" uses up the single counterpart and the second finds none, so the removed list holds one "Sales", the added list is empty and one "Sales" is unchanged.

The three lists differ only in which side is walked and whether matched or unmatched entries are wanted. One private helper, SelectEntries, with a matched argument covers them all, so the matching rule exists once. Added and unchanged both walk MetadataAfter against MetadataBefore, which means that every entry after the action lands in exactly one of the two results. Both keep the order of MetadataAfter, while the removed entries keep the order of MetadataBefore.

I considered storing the results in settable properties next to the two lists, filled by a separate calculation call. That invites stale data: both lists are public and mutable, so an entry added after the calculation would leave the stored results wrong without any sign of it. Calculating on demand always reflects the current content. I also prefer methods to computed properties, because a view model may be serialised to the browser, and new public properties would then probably widen that output for pages that never asked for them.

The lists can be null. Neither property has an initial value, so a model on which LoadMetadataInstance has not run and whose lists nobody has assigned holds null in both. The new methods read a null list as an empty one. If only MetadataAfter is set, to "Sales", then "Sales" counts as added and nothing as removed, which is the sensible answer when there is no earlier state. I leave the properties themselves alone, since giving them a default would alter what existing code reads from a fresh model.

Order is the other point to settle. If "Sales" and "Region" become "Region" and "Sales", each entry still finds its counterpart, so no change is reported. I think that is right, because the lists describe which metadata is present, and nothing in them marks position as meaningful. Text comparison is the default string equality, so "Sales" and "sales" count as one removal and one addition. A rename that only alters case is still an alteration worth showing.

The cost is modest. Searching the copy for every entry is quadratic in the worst case, and HasMetadataChanges may run the comparison twice, once in each direction. For lists meant to be read on a screen that should not matter. A dictionary of counts would scale better, but it rejects null keys and would need special handling for a null entry, which List.Remove copes with as it is. Each result is also a new list, so a view that sorts or trims it does not disturb the model.

Loading needs no new behaviour. It already replaces both lists, so straight after a load all three results are empty and HasMetadataChanges is false, even when the same model object served another instance earlier. What does need care is the commentary. The header says that LoadMetadataInstance is the only method, which stops being true, and the remarks on the lists should say that they are filled after loading, because filling them first would lose the entries.

Tests should pin down the plain case with one entry added, one removed and one kept, and then the repeated entry in both directions, since that is where a simpler version would go wrong. Beyond those I want a pure reordering that reports no change, a model with null lists, and one with only MetadataAfter set. A last check should call the methods, alter a list and call them again, to prove that the answers follow the current content and that the two source lists are left untouched by the matching.

@@ -1,8 +1,9 @@
 /*
  * Flattens a metadata instance and its metadata type into display fields for the impact analysis.
  * These cover IDs, the main label and tooltip, type color and icon, workflow state details, three
- * data classification flags and the data quality picture. LoadMetadataInstance is the only method.
- * Each call replaces MetadataBefore and MetadataAfter with empty lists. DomainModel,
+ * data classification flags and the data quality picture. LoadMetadataInstance fills these fields.
+ * Each load replaces MetadataBefore and MetadataAfter with empty lists. Once the caller has filled
+ * them, the change methods tell which entries are added, removed or unchanged. DomainModel,
  * MetadataTypeIdsSelectable, IsNew and ForImport are left for callers to set.
  */
 using CalreVik.BLL.Core.Entities.Meta;
@@ -17,7 +18,8 @@
 namespace CalreVik.Front.UI.Areas.ImpactAnalysis.Models
 {
     /// <summary>
-    /// Data Model class for a MetadataTypeAction
+    /// Data Model class for a MetadataTypeAction, with the metadata before and after the action
+    /// and the changes between the two
     /// </summary>
     public class MetadataInstanceActionImpactAnalysisViewModel
     {
@@ -60,7 +62,14 @@
 
         public string DataQualityPicture { get; set; }
 
+        /// <summary>
+        /// Metadata before the action, to be filled after LoadMetadataInstance
+        /// </summary>
         public List<string> MetadataBefore { get; set; }
+
+        /// <summary>
+        /// Metadata after the action, to be filled after LoadMetadataInstance
+        /// </summary>
         public List<string> MetadataAfter { get; set; }
 
         public DomainImpactAnalysisViewModel DomainModel { get; set; }
@@ -74,7 +83,7 @@
 
         #region LoadMetadataInstance
         /// <summary>
-        /// Loads a metadata instance
+        /// Loads a metadata instance and empties the lists of metadata before and after the action
         /// </summary>
         /// <param name="metadataInstance"></param>
         /// <param name="rights"></param>
@@ -112,11 +121,72 @@
 
             DataQualityPicture = dataQualityPicture;
 
-            // New lists on each load discard entries from any earlier load.
+            // New lists on each load discard entries from any earlier load, so no change is
+            // reported until the caller fills them.
             MetadataBefore = new List<string>();
             MetadataAfter = new List<string>();
         }
         #endregion
 
+        #region Metadata changes
+        /// <summary>
+        /// Gets the entries the action adds, in the order of MetadataAfter
+        /// </summary>
+        public List<string> GetMetadataAdded()
+        {
+            return SelectEntries(MetadataAfter, MetadataBefore, false);
+        }
+
+        /// <summary>
+        /// Gets the entries the action removes, in the order of MetadataBefore
+        /// </summary>
+        public List<string> GetMetadataRemoved()
+        {
+            return SelectEntries(MetadataBefore, MetadataAfter, false);
+        }
+
+        /// <summary>
+        /// Gets the entries the action keeps, in the order of MetadataAfter
+        /// </summary>
+        public List<string> GetMetadataUnchanged()
+        {
+            return SelectEntries(MetadataAfter, MetadataBefore, true);
+        }
+
+        /// <summary>
+        /// Tells whether the action adds or removes any entry; a different order is not a change
+        /// </summary>
+        public bool HasMetadataChanges()
+        {
+            return GetMetadataAdded().Count > 0 || GetMetadataRemoved().Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the source entries that have (matched) or lack (not matched) a counterpart in
+        /// the reference. A null list counts as empty.
+        /// </summary>
+        private static List<string> SelectEntries(List<string> source, List<string> reference, bool matched)
+        {
+            var selected = new List<string>();
+            if (source == null)
+            {
+                return selected;
+            }
+
+            // Each reference entry is matched only once, for example "Sales" twice before and once
+            // after gives one removed "Sales".
+            var remaining = reference != null ? new List<string>(reference) : new List<string>();
+            foreach (var entry in source)
+            {
+                if (remaining.Remove(entry) == matched)
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            return selected;
+        }
+        #endregion
+
     }
 }
